The window gives no sign of what is configured right now. Whether auto logon is on, for which account, and whether it is forced are only visible in the registry editor. At start-up the "Force auto logon" box is always unchecked, even when forcing is set. The user list picks the configured account only on an exact, case-sensitive name match and ignores the domain. I want a status line showing the current settings, refreshed after every action and whenever the window gets focus again. The checkbox and the user selection should start from the stored settings.

Today the form reads the Winlogon key in exactly one place. `getAccountsList` fetches `DefaultUserName`, converts it to a string, and uses it only to preselect an entry in `cbxUser`. Nothing else about the current configuration reaches the screen. `AutoAdminLogon`, `ForceAutoLogon`, `DefaultDomainName` and the presence of `DefaultPassword` are written by `BtnActivateClick` and deleted by `disableAutoLogon_clean`, but never read back. A user who opens the tool cannot tell whether auto logon is active without pressing one of the RegEdit buttons.

The force checkbox has the same gap. `cbxForceAutoLogon` is created unchecked in the designer code and nothing ever sets it from the registry. If forcing is configured and the user only wants to change the password, pressing Activate silently writes `ForceAutoLogon` = "0", because `BtnActivateClick` derives that value purely from the checkbox. Starting the checkbox from the stored value removes that trap.

The user preselection is also weaker than it looks. The comparison is `sName==sCurrent`, which is ordinal and case-sensitive, while Windows account names are not. Take `DefaultUserName` = "admin" and an account listed as "Admin". Today nothing matches, `iCurrent` stays 0, and the first account in the list is selected. The WMI query does not restrict itself to local accounts, so on a machine in a domain the same name can appear under more than one domain. The loop also keeps overwriting `iCurrent`, so today the last account with that name wins, whatever `DefaultDomainName` says.

I want one place that reads the configuration, and several consumers of it. I'll add a small private class holding the user, the domain, whether auto logon is enabled, whether it is forced, and whether a `DefaultPassword` value exists. A reader method fills it from the Winlogon key. It uses the same `Registry.LocalMachine.OpenSubKey` call, read-only, that `getAccountsList` uses now. The string conversion currently inline in `getAccountsList` (string as is, anything else via `ToString`) moves into a static helper so every value goes through the same path. That matters for `AutoAdminLogon`: it is normally a REG_SZ "1", but a DWORD 1 becomes "1" through `ToString` and still counts as enabled.

I considered letting `getAccountsList` keep reading the registry on its own and adding a separate read for the status. That would open the key twice at start-up and could let the selection and the status disagree. Instead the constructor reads the state once and passes it to `getAccountsList`, which changes signature. It is private and only called from the constructor, so nothing outside the class depends on it. The constructor then sets `cbxForceAutoLogon.Checked` from the same state and shows the status line. The checkbox is set after the list is filled. `CbxUserSelectedIndexChanged` only touches the password box, so the order does not interact with it.

For the selection, the name comparison becomes `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The domain breaks ties. The first account whose name matches is taken. A later account with the same name replaces it only if its domain matches `DefaultDomainName` and the earlier one did not. Once an account matches on both name and domain, the search stops changing `iCurrent`. When nothing matches, `iCurrent` stays 0 as before. When `DefaultUserName` is missing, `String.Equals` against null is simply false, which gives the same fallback.

Back to the example. With "admin" stored and accounts "Admin" in domain "PC" and "Admin" in domain "CORP", and `DefaultDomainName` = "CORP", the new code selects the CORP entry. With no domain stored, it selects the first "Admin". With "Admin" and "Guest" listed locally and nothing configured, index 0 is selected exactly as now.

The status line is a new `Label` placed between the row of top buttons and the group box. The buttons end at y=33 and the group box starts at y=50, so a 13-pixel label at y=36 fits. It is anchored Bottom|Left|Right like the group box. It moves with the bottom-anchored controls when the form grows taller and widens with it horizontally. Its width stops short of the Donate link, which moves right together with it. `AutoEllipsis` keeps a long domain\user pair from spilling over.

The text says "disabled" when `AutoAdminLogon` is not "1". If it is "1" but no user name is stored, the text says so explicitly. Otherwise it names domain\user, or just the user when the domain is empty. It appends "(forced)" when `ForceAutoLogon` is "1", and a note when no password sits in the registry. That last wording is deliberately "in registry": a password can be kept elsewhere, and I don't want the label to claim none exists.

The status has to stay current. The three action handlers each refresh it after their work and before `Program.MsgDone()`, so the message box appears over an already updated window. In `BtnActivateClick` the refresh goes after `TaskDelete` and inside the try. A `SecurityException` from the registry write therefore still goes straight to `Program.MsgSecurityException` and skips the refresh. `BtnDisableClick` refreshes after `clearLastLoggedOnUserInfos.run()`, and `BtnDefaultClick` after its `TaskDelete`.

The RegEdit buttons start an external editor where the user can change the same values by hand. So the form also refreshes the status in a handler for its `Activated` event, hooked up in `InitializeComponent`. That refresh deliberately updates only the label. Re-running the selection logic or resetting the checkbox there would discard what the user is in the middle of typing, since changing `cbxUser.SelectedIndex` clears the password box. `Activated` also fires when the message box from `MsgDone` closes, which only means one extra cheap registry read.

Error behaviour stays as it was. The reader does no null check on the opened key, like the code it replaces. A missing Winlogon key would still surface as an exception from the constructor rather than being hidden. Reading only needs read access under HKLM, which the constructor already requires today.

Callers see the same construction: `new MainForm()` still takes no arguments and still fills the list and selects an entry. The differences are the new label, the initial checkbox state, and the case-insensitive, domain-aware preselection. The hard-coded designer items in `cbxUser` are irrelevant here because `getAccountsList` clears the list first.

A test built on the existing form fixture should pin down a few things. With `AutoAdminLogon` absent, the label reads "Status: auto logon is disabled.". After writing `AutoAdminLogon` = "1", `DefaultUserName` = an existing account in different case, and `ForceAutoLogon` = "1", a fresh form selects that account and checks the force box. The label then names the account followed by "(forced)". A DWORD `AutoAdminLogon` of 1 should also be reported as enabled.

@@ -31,8 +31,26 @@
 		private LinkLabel lnkHomepage;
 		private LinkLabel lnkHelpForceAutoLogon;
 		private LinkLabel lnkDonate;
+		private Label lblStatus;
 		
 		List<object[]> gloAccounts = new List<object[]>();
+		
+		/// <summary>
+		/// Auto logon settings as currently stored in the registry.
+		/// </summary>
+		class AutoLogonState
+		{
+			/// <summary>Default user name, or null.</summary>
+			public string User;
+			/// <summary>Default domain name, or null.</summary>
+			public string Domain;
+			/// <summary>True if auto logon is enabled.</summary>
+			public bool Enabled;
+			/// <summary>True if auto logon is forced.</summary>
+			public bool Forced;
+			/// <summary>True if a default password is stored in the registry.</summary>
+			public bool HasPassword;
+		}
 		
 		/// <summary>
 		/// Constructor.
@@ -62,8 +80,17 @@
 			lnkDonate.Links.Add(0,lnkDonate.Text.Length,"https://homepage.example/donate/");
 			lnkHelpForceAutoLogon.Links.Add(0,lnkHelpForceAutoLogon.Text.Length,"https://support.microsoft.com/en-us/kb/315231#bookmark-letmefixitmyselfalways");
 
+			// current auto logon settings
+			AutoLogonState state=readAutoLogonState();
+			
 			// account list
-			getAccountsList();
+			getAccountsList(state);
+			
+			// force auto logon as currently set
+			cbxForceAutoLogon.Checked=state.Forced;
+			
+			// status line
+			showAutoLogonState(state);
 		}
 		
 		/// <summary>
@@ -172,6 +199,9 @@
 				// destroy system task as it is created when disabling auto logon.
 				ClearLastLoggedOnUserInfos clearLastLoggedOnUserInfos=new ClearLastLoggedOnUserInfos();
 				clearLastLoggedOnUserInfos.TaskDelete();
+				
+				// show the new settings
+				refreshAutoLogonState();
 
 				// done!
 				Program.MsgDone();
@@ -202,6 +232,9 @@
 				clearLastLoggedOnUserInfos.TaskCreate();
 				// ; clear last logged on user infos right now
 				clearLastLoggedOnUserInfos.run();
+				
+				// show the new settings
+				refreshAutoLogonState();
 
 				// done!
 				Program.MsgDone();
@@ -229,6 +262,9 @@
 				ClearLastLoggedOnUserInfos clearLastLoggedOnUserInfos=new ClearLastLoggedOnUserInfos();
 				clearLastLoggedOnUserInfos.TaskDelete();
 				
+				// show the new settings
+				refreshAutoLogonState();
+				
 				// done!
 				Program.MsgDone();
 			}
@@ -254,40 +290,34 @@
 		}
 		
 		/// <summary>
+		/// Form activated.
+		/// </summary>
+		/// <remarks>
+		/// The settings may have been changed meanwhile, for example in the registry editor.
+		/// Only the status line is refreshed: the user and password being edited stay as they are.
+		/// </remarks>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void MainFormActivated(object sender,EventArgs e)
+		{
+			refreshAutoLogonState();
+		}
+		
+		/// <summary>
 		/// Gets the list of user accounts.
 		/// </summary>
-		void getAccountsList()
+		/// <param name="state">Current auto logon settings, used to select the configured account.</param>
+		void getAccountsList(AutoLogonState state)
 		{
 			// list
 			gloAccounts=new List<object[]>();
 			cbxUser.Items.Clear();
 			
-			// current default user
-			string sCurrent=null;
-			// get registry key
-			const string _SUBKEY="SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon";
-			RegistryKey rkWinlogon=Registry.LocalMachine.OpenSubKey(_SUBKEY);
-			try
-			{
-				object oDefaultUserName=rkWinlogon.GetValue("DefaultUserName");
-				if(oDefaultUserName!=null)
-				{
-					if(oDefaultUserName is string)
-					{
-						sCurrent=(string)oDefaultUserName;
-					}
-					else
-					{
-						sCurrent=oDefaultUserName.ToString();
-					}
-				}
-			}
-			finally
-			{
-				rkWinlogon.Close();
-			}
-			
+			// current default account
+			// ; names are compared without case, the domain decides between accounts with the same name
 			int iCurrent=0;
+			bool bFound=false;
+			bool bFoundDomain=false;
 			
 			// query
 			SelectQuery query=new SelectQuery("SELECT Domain, Name FROM Win32_UserAccount WHERE Disabled=FALSE");
@@ -303,9 +333,15 @@
 						string sDomain=(string)oAccount.Properties["Domain"].Value;
 						gloAccounts.Add(new Object[]{sName,sDomain});
 						cbxUser.Items.Add(sName);
-						if(sName==sCurrent)
+						if(!bFoundDomain && String.Equals(sName,state.User,StringComparison.OrdinalIgnoreCase))
 						{
-							iCurrent=cbxUser.Items.Count-1;
+							bool bDomain=String.Equals(sDomain,state.Domain,StringComparison.OrdinalIgnoreCase);
+							if(bDomain || !bFound)
+							{
+								iCurrent=cbxUser.Items.Count-1;
+								bFound=true;
+								bFoundDomain=bDomain;
+							}
 						}
 					}
 				}
@@ -313,6 +349,89 @@
 			
 			// select current user
 			cbxUser.SelectedIndex=iCurrent;
+		}
+		
+		/// <summary>
+		/// Reads the current auto logon settings.
+		/// </summary>
+		/// <returns>The settings.</returns>
+		AutoLogonState readAutoLogonState()
+		{
+			AutoLogonState state=new AutoLogonState();
+			
+			// get registry key
+			const string _SUBKEY="SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Winlogon";
+			RegistryKey rkWinlogon=Registry.LocalMachine.OpenSubKey(_SUBKEY);
+			try
+			{
+				state.User=getRegistryString(rkWinlogon,"DefaultUserName");
+				state.Domain=getRegistryString(rkWinlogon,"DefaultDomainName");
+				state.Enabled=getRegistryString(rkWinlogon,"AutoAdminLogon")=="1";
+				state.Forced=getRegistryString(rkWinlogon,"ForceAutoLogon")=="1";
+				state.HasPassword=rkWinlogon.GetValue("DefaultPassword")!=null;
+			}
+			finally
+			{
+				rkWinlogon.Close();
+			}
+			
+			return state;
+		}
+		
+		/// <summary>
+		/// Gets a registry value as a string.
+		/// </summary>
+		/// <param name="rkKey">Opened key.</param>
+		/// <param name="sName">Value name.</param>
+		/// <returns>The value as a string, or null if the value does not exist.</returns>
+		static string getRegistryString(RegistryKey rkKey,string sName)
+		{
+			object oValue=rkKey.GetValue(sName);
+			if(oValue==null) return null;
+			if(oValue is string) return (string)oValue;
+			return oValue.ToString();
+		}
+		
+		/// <summary>
+		/// Shows the given auto logon settings in the status line.
+		/// </summary>
+		/// <param name="state">The settings.</param>
+		void showAutoLogonState(AutoLogonState state)
+		{
+			if(!state.Enabled)
+			{
+				lblStatus.Text="Status: auto logon is disabled.";
+				return;
+			}
+			if(String.IsNullOrEmpty(state.User))
+			{
+				lblStatus.Text="Status: auto logon is enabled but no user name is set.";
+				return;
+			}
+			
+			string sAccount=state.User;
+			if(!String.IsNullOrEmpty(state.Domain))
+			{
+				sAccount=state.Domain+"\\"+state.User;
+			}
+			string sStatus="Status: auto logon is enabled for "+sAccount;
+			if(state.Forced)
+			{
+				sStatus+=" (forced)";
+			}
+			if(!state.HasPassword)
+			{
+				sStatus+=", no password in registry";
+			}
+			lblStatus.Text=sStatus+".";
+		}
+		
+		/// <summary>
+		/// Reads the current auto logon settings and shows them in the status line.
+		/// </summary>
+		void refreshAutoLogonState()
+		{
+			showAutoLogonState(readAutoLogonState());
 		}
 		
 		/// <summary>
@@ -462,6 +581,7 @@
 			btnRegeditLogonUI=new Button();
 			lnkHomepage=new LinkLabel();
 			lnkDonate=new LinkLabel();
+			lblStatus=new Label();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -496,6 +616,16 @@
 			groupBox1.TabStop=false;
 			groupBox1.Text="Auto logon";
 			// 
+			// lblStatus
+			// 
+			lblStatus.Anchor=((AnchorStyles)(((AnchorStyles.Bottom|AnchorStyles.Left)|AnchorStyles.Right)));
+			lblStatus.AutoEllipsis=true;
+			lblStatus.Location=new Point(12,36);
+			lblStatus.Name="lblStatus";
+			lblStatus.Size=new Size(400,13);
+			lblStatus.TabIndex=11;
+			lblStatus.Text="Status:";
+			// 
 			// lnkHelpForceAutoLogon
 			// 
 			lnkHelpForceAutoLogon.AutoSize=true;
@@ -651,11 +781,13 @@
 			Controls.Add(btnRegeditWinlogon);
 			Controls.Add(groupBox1);
 			Controls.Add(btnCplUserAccounts);
+			Controls.Add(lblStatus);
 			Icon=((Icon)(resources.GetObject("$this.Icon")));
 			MaximizeBox=false;
 			MinimumSize=new Size(485,214);
 			Name="MainForm";
 			Text="AutoLogon";
+			Activated+=new EventHandler(MainFormActivated);
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
 			ResumeLayout(false);
